Long text in the rotating label is measured as wrapped at the parent's width, yet drawn as one single line, so the measurement and the picture disagree. The parent's width is also the only possible line length, which suits steep angles badly. Long text should be drawn wrapped as measured, and each label should be able to set its own line length, with the parent's width remaining the default.

OnPaint passes this.Parent.Width to MeasureString, so tSize describes text broken into lines no longer than the parent is wide. DrawString then receives only the point 0, 0, which gives it no width to wrap at, and it puts everything on one line unless NewText itself holds line breaks. The two calls agree only while the text fits the parent's width. The limit is also fixed: the parent's width is a sensible line length for horizontal text, but at 90 degrees the lines run down the screen, where that width says little about the room available.

I want a public WrapWidth in pixels, measured along the text before rotation, with 0 meaning the parent's width as today. Deriving the limit from RotateAngle and the parent's height is tempting, but it would change the line breaks of existing labels and still be a guess about the layout. An explicit number leaves the choice to the form. On its own it would only alter the measurement, so DrawString has to get a layout rectangle as well. I give that rectangle the same width that was measured against, not tSize.Width, because a rectangle exactly as wide as the measured text could break a line once more through rounding. Its height is tSize.Height.

Take text that is 300 pixels long on one line of 20, in a parent 200 wide, and suppose it breaks neatly into two lines. Today tSize is at most 200 wide and about 40 high, while the drawing is still one line of 300. With WrapWidth left at 0, the measurement is the same and the drawing now has two lines. With WrapWidth at 400, the text measures about 300 by 20 and is drawn on one line. Text 100 long in that same parent keeps its single line either way.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly falling back to the parent. Since measuring happens during painting, a new value has to call Invalidate to show up, and setting the same value again does nothing. Once WrapWidth is positive, this measurement no longer reads Parent, so the comment saying that the label needs a parent has to be narrowed to the default case. A single word longer than the limit gets broken inside the word, in the measurement and the drawing alike.

A test should pin down that WrapWidth starts at 0, that -1 is refused and that the previous value survives the refusal. Painting to a bitmap with long text should show ink on the second line, both with the default and with an explicit width. One case still has to be checked by eye: measuring happens before the rotation is applied, so a line that only just fits could probably break differently at an odd angle.

@@ -24,14 +24,40 @@
 
     public string NewText { get; set; }
 
+    private int wrapWidth;
+
+    /// <summary>
+    /// Longest allowed line in pixels, measured along the text before it is rotated.
+    /// 0 wraps at the parent's width.
+    /// </summary>
+    public int WrapWidth
+    {
+      get { return wrapWidth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "WrapWidth can not be negative");
+
+        if (wrapWidth == value)
+          return;
+
+        wrapWidth = value;
+
+        // The text is measured when painting, so a new width needs a repaint.
+        Invalidate();
+      }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       Func<double, double> deg2Rad = (degrees) => Math.PI * degrees / 180;
 
       var brush = new SolidBrush(this.ForeColor);
 
-      // Text wraps at the parent's width, so the label needs a parent when painting.
-      var tSize = e.Graphics.MeasureString(NewText, this.Font, this.Parent.Width);
+      // Without a WrapWidth the text wraps at the parent's width, so the label then needs a
+      // parent when painting.
+      int textWidth = WrapWidth > 0 ? WrapWidth : this.Parent.Width;
+      var tSize = e.Graphics.MeasureString(NewText, this.Font, textWidth);
 
       // Brings any angle into 0..359. For example, -30 becomes 330 and 450 becomes 90.
       int angle = ((RotateAngle % 360) + 360) % 360;
@@ -91,7 +117,10 @@
 
       // Uses the raw angle, which is equivalent to the normalized one modulo 360.
       e.Graphics.RotateTransform(RotateAngle);
-      e.Graphics.DrawString(NewText, this.Font, brush, 0, 0);
+
+      // Same width as when measuring, so the lines break in the same places.
+      var layout = new RectangleF(0, 0, textWidth, tSize.Height);
+      e.Graphics.DrawString(NewText, this.Font, brush, layout);
       base.OnPaint(e);
     }
   }
